Finalizing trades is one trade per request. To finalize ten trades that are all ready, the user has to run the finalize action ten times. Each run sends the user back to the search page and shows a single success or error message. We want one request that finalizes a whole selection of trades from the grid. It must require the same rights as finalizing a single trade. If one trade fails, the others should still be finalized. The result should say how many trades succeeded and name the ones that failed. Every trade must still get its own audit entry.

Today the controller has three actions. Index builds the search page for users with full access. TradeFinalizePartial fills the grid from the filters. FinalizeTrade takes one CFS_Ref_No. FinalizeTrade does three things in order. First, it loads the role mapping for form 187 and sends the user to the home page unless `UserHasFullAccess()` holds, the mapping exists and its ReadFlag is true. Second, it calls `TradeFinalizeModel.FinalizeTradeData` and sets TempData "Success" or "Error" depending on whether the result is 0. Third, it writes an audit entry whatever the outcome, then redirects to Index.

There is no way to finalize more than one trade at a time. A user with a grid full of finalizable trades has to trigger FinalizeTrade once per row. Every call ends in `RedirectToAction("Index")`, and Index returns a bare `View()` without the earlier filters. So the grid probably has to be searched again between rows. That is the gap this work fills: a second action that takes the selected references in one request.

Before adding it, I need the access rule in one place, because two actions will enforce it. I will lift the existing check into a private `CanFinalizeTrades()` helper. It keeps the same order of calls. It first loads the mapping through `MenuModel.GetFormModuleUserAccess(187, "Form")`, then tests `UserHasFullAccess() && objFormModule != null && objFormModule.ReadFlag == true`. That is exactly the negation of the current `!UserHasFullAccess() || objFormModule == null || objFormModule.ReadFlag != true`. FinalizeTrade will call the helper and redirect home when it returns false, so the single-trade path behaves as before. The comment above that check stays true.

I leave Index and TradeFinalizePartial alone. They assign `objFormModule == null ? false : objFormModule.ReadFlag` to `ViewBag.IsFinalizedAllowed`. If ReadFlag is nullable, that value can be null, and the view may well depend on that exact value. Swapping it for the helper's plain bool could change what the view sees, and batch finalizing does not require it.

The audit call is the other piece both actions need. It uses `RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value))` and the message format "{0} for ({1})" with "Trade finalized ". I will move it into a private `LogFinalize(string CFS_Ref_No)` method so the format cannot drift between the single and batch paths. I deliberately do not fold the model call into that helper. In FinalizeTrade the TempData message is set before the audit entry is written. If the audit write throws, the user still gets the outcome message today, and a helper that did both would lose that. So FinalizeTrade keeps its if/else on `FinalizeTradeData(...) == 0` and then calls `LogFinalize`, in the same order as now.

The new action is `FinalizeTrades(string[] CFS_Ref_Nos)`. It starts with the same `CanFinalizeTrades()` check and the same redirect to the home page. Model binding gives a null array when nothing is posted, so I treat null as empty. I drop null or whitespace-only entries, since a blank row in the selection is not a trade. I also apply `Distinct()`, so a reference ticked twice is finalized and audited once rather than sent to the model a second time. I do not trim the references. FinalizeTrade passes its argument through untouched, and the batch path should hand the model the same strings the single path would. If nothing remains, the action sets TempData "Error" to ask for at least one trade and redirects to Index without calling the model.

Each reference gets its own try/catch inside the loop. I set a local `finalized` flag from `FinalizeTradeData(refNo) == 0` before calling `LogFinalize`. That way a failing audit write does not count a trade that was actually finalized as failed. The exception still goes through `new CustomException(ex)`, which matches the file's error handling. If the model call itself throws, the flag stays false, the trade is counted as failed and no audit entry is written for it. That is the same as the single path, where an exception from `FinalizeTradeData` skips the audit call. Most importantly, one bad reference does not abort the rest of the selection. That is the main reason not to just loop over FinalizeTrade's logic inside one outer try.

Reporting uses the keys the page probably already displays. If at least one trade succeeded, TempData "Success" gets "{0} trade(s) finalized successfully." with the count. If any failed, TempData "Error" gets "Trade Finalize is not successful for: {0}." with the failed references joined by ", ". On a partly successful batch both keys are set. The page probably shows both messages, and that is the honest result. An outer try/catch around the whole action mirrors FinalizeTrade, and the action always ends with `RedirectToAction("Index")`.

Take an example posted array of "CFS1", "", "CFS2", "CFS1". Suppose the model returns 0 for CFS1 and 1 for CFS2. Today the user would call FinalizeTrade for CFS1 and get "Finalized Successfully.", then call it again for CFS2 and get "Trade Finalize is not successfull.". That is two requests, two redirects and probably two searches. With the new action the selection shrinks to CFS1 and CFS2. One audit entry is written for each, with messages "Trade finalized  for (CFS1)" and "Trade finalized  for (CFS2)". Success reads "1 trade(s) finalized successfully." and Error reads "Trade Finalize is not successful for: CFS2.". A second example is a request with no CFS_Ref_Nos at all from a user who has the rights. It produces only the "Select at least one trade to finalize." error, with no model call and no audit entry.

The file header describes three actions and says "All three actions" read the form 187 flag. Both statements become false once a fourth action exists. I will rewrite that header to cover batch finalizing and say all four actions. The class-level summary still says what the controller is for, so it stays. FinalizeTrade's public signature, route and messages stay as they are, so existing links and forms that call it keep working.

Tests should pin these things down. A user without full access, or with a missing mapping, or with ReadFlag not true, is redirected to Home/Index by both actions and the model is never called. Duplicates and blanks in the array are filtered. A model failure on one reference still lets the following references be finalized. An exception from the model marks only that reference as failed. Exactly one audit entry is written per distinct, non-blank reference whose model call returned. The success count and the failed list in TempData match the model's results.

The grid markup needs selection checkboxes and a button posting to FinalizeTrades. That belongs to the view, not this controller, and the action works with any form that posts an array under CFS_Ref_Nos.

@@ -1,9 +1,10 @@
 /*
- * Lists trades that are ready to finalize and marks a chosen trade as finalized. Index shows the
- * search page only to users with full access, a flag cached in session, and sends everyone else to
- * the home page. TradeFinalizePartial fills the grid from the search filters, and FinalizeTrade
- * checks access again before calling the model. All three actions read permission to finalize from
- * the ReadFlag of the role mapping for form 187.
+ * Lists trades that are ready to finalize and marks one chosen trade, or several selected trades, as
+ * finalized. Index shows the search page only to users with full access, a flag cached in session,
+ * and sends everyone else to the home page. TradeFinalizePartial fills the grid from the search
+ * filters, and FinalizeTrade checks access again before calling the model. FinalizeTrades applies
+ * the same checks to a whole selection, carries on past a trade that fails and reports which ones
+ * did. All four actions read permission to finalize from the ReadFlag of the role mapping for form 187.
  */
 using LANNOTRO.Models;
 using LANNOTRO.Utility;
@@ -90,10 +91,9 @@
         {
             try
             {
-                LANNOTRO_tbl_Form_Module_Role_Mapping objFormModule = MenuModel.GetFormModuleUserAccess(187, "Form");
                 // Both full access and the form 187 flag are checked on the server, so a direct
                 // request without those rights goes to the home page without finalizing.
-                if (!UserHasFullAccess() || objFormModule == null || objFormModule.ReadFlag != true)
+                if (!CanFinalizeTrades())
                     return RedirectToAction("Index", "Home");
 
                 // The model returns 0 for success; any other value is reported as failure.
@@ -106,12 +106,9 @@
                     TempData["Error"] = "Trade Finalize is not successfull.";
                 }
 
-                //Save Audit Logs
-                AuditType actionFlag = AuditType.Finalize;
                 // The audit entry is written whether finalizing succeeded or not, with the
                 // reference in the message.
-                AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)), (int)actionFlag,
-                string.Format("{0} for ({1})", "Trade finalized ", CFS_Ref_No));
+                LogFinalize(CFS_Ref_No);
             }
             catch (Exception ex)
             {
@@ -119,6 +116,89 @@
             }
 
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Method to mark several selected trades as Finalized in one request
+        /// </summary>
+        /// <param name="CFS_Ref_Nos">CFS Reference Numbers of the selected trades</param>
+        /// <returns></returns>
+        public ActionResult FinalizeTrades(string[] CFS_Ref_Nos)
+        {
+            try
+            {
+                // Same rights as finalizing a single trade.
+                if (!CanFinalizeTrades())
+                    return RedirectToAction("Index", "Home");
+
+                // Blank entries are skipped and a reference selected twice is finalized only once.
+                List<string> refNos = (CFS_Ref_Nos ?? new string[0])
+                    .Where(r => !string.IsNullOrWhiteSpace(r))
+                    .Distinct()
+                    .ToList();
+
+                if (refNos.Count == 0)
+                {
+                    TempData["Error"] = "Select at least one trade to finalize.";
+                    return RedirectToAction("Index");
+                }
+
+                int finalizedCount = 0;
+                List<string> failed = new List<string>();
+                foreach (string refNo in refNos)
+                {
+                    // One failing trade does not stop the rest of the selection.
+                    bool finalized = false;
+                    try
+                    {
+                        // The model returns 0 for success; any other value is a failure.
+                        finalized = TradeFinalizeModel.FinalizeTradeData(refNo) == 0;
+                        LogFinalize(refNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        new CustomException(ex);
+                    }
+
+                    if (finalized)
+                        finalizedCount++;
+                    else
+                        failed.Add(refNo);
+                }
+
+                if (finalizedCount > 0)
+                    TempData["Success"] = string.Format("{0} trade(s) finalized successfully.", finalizedCount);
+                if (failed.Count > 0)
+                    TempData["Error"] = string.Format("Trade Finalize is not successful for: {0}.", string.Join(", ", failed));
+            }
+            catch (Exception ex)
+            {
+                new CustomException(ex);
+            }
+
+            return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Checks full access and the ReadFlag of the form 187 role mapping, the rights needed to finalize
+        /// </summary>
+        /// <returns></returns>
+        private bool CanFinalizeTrades()
+        {
+            LANNOTRO_tbl_Form_Module_Role_Mapping objFormModule = MenuModel.GetFormModuleUserAccess(187, "Form");
+            return UserHasFullAccess() && objFormModule != null && objFormModule.ReadFlag == true;
+        }
+
+        /// <summary>
+        /// Writes the audit entry for finalizing one trade
+        /// </summary>
+        /// <param name="CFS_Ref_No">CFS Reference Number</param>
+        private void LogFinalize(string CFS_Ref_No)
+        {
+            //Save Audit Logs
+            AuditType actionFlag = AuditType.Finalize;
+            AuditLog.LogActivity(RouteUtility.GetFormIdByController(Convert.ToString(RouteData.Values.First().Value)), (int)actionFlag,
+            string.Format("{0} for ({1})", "Trade finalized ", CFS_Ref_No));
         }
     }
 }
